The daily reset of the serial-number text is written out four times in CJumpNumberText: counting up and counting down, each with and without padding. The four copies must agree on when the reset time moves and when the mark count returns to zero, and nothing but care keeps them so. A fix made in one and missed in another would make serial numbers restart differently depending on direction or padding. We want the reset rule stated in a single place for all four cases. The text shown, the stored reset time and the mark count must stay exactly as they are today.

The serial-number text has a daily reset, and its rule sits inside the code that builds the number. When m_isReset is on, a first loop pulls m_resetTime back a day at a time while it lies more than 24 hours ahead. A second loop pushes it forward a day at a time while the current time is past it. Each pass of that second loop also sets m_nCurrentMarkTimes to 0, works out the offset again and writes the number again.

That whole sequence stands in four places. ProcessNoAppend has it once for counting up and once for counting down, and ProcessNeedAppend repeats the pair. I compare the four and find that everything about time and count is the same in each. They differ only in the last statement, which assigns strText or strLast and either adds the offset to m_nStartPoint or subtracts it.

The cause is that two separate jobs share one loop body. One job is deciding whether a reset is due and updating the stored state. The other is rebuilding the number for this particular direction and style. Because the rebuild sits inside the second loop, the loop cannot be shared as it stands, and so each branch carries its own copy. Once the two jobs are apart, the copies have no reason to exist.

So I give CJumpNumberText a private method, ProcessDailyReset, which owns the two loops and the zeroing of the count. It takes the parameters by ref, as the two Process methods already do, and answers true when at least one reset time had passed. Each branch asks it once and rebuilds its own number only on a true answer. The check of m_isReset moves in as well, with an early false, so the branches need no outer condition of their own.

Pulling the rebuild out of the loop is safe because it never depends on how many times the loop has run. On every pass the mark count is 0, the step is multiplied by that 0, and the start point and array order are not touched. The second and third pass therefore produce the same string as the first. Doing the work once after the loop leaves the same final value.

The same observation lets me drop the offset calculation from the rebuild. With the count at 0, the count times the step is 0, and what remains is m_orderForArray cast to ulong. I write that cast directly into the sum or the difference. The cast is the one used today, so the arithmetic stays in ulong and gives the same result for any value of the array order. Assigning nNow again would only feed the very next statement.

A tempting alternative is to run the reset first and then let the ordinary number selection work with the zeroed count. That would need no rebuild at all. But the value rebuilt after a reset is never compared with m_nEndPoint, whereas the text chosen just before the reset can be the end point itself. Moving the reset to the front would put that limit on the rebuilt value too, which changes output in odd configurations. I keep the order as it is and say so in the comment at the first branch.

Another option is to hand the shared method a direction flag and let it return the finished digits. I decide against that. It would have to know about start points and array order, and the plain style would still need its prefix and suffix added around the result. A yes or no answer is the smallest thing the four branches have in common, and it leaves each of them showing its own formula.

Take a plain upward number with start point 100, step 2, a mark count of 3, array order 1, prefix "A" and suffix "B". The reset time is 08:00 today and the clock says 09:30. Today the second loop runs once: the reset time becomes 08:00 tomorrow, the count becomes 0, the offset is 0 times 2 plus 1, and the text is "A101B". With the shared method the same two fields get the same values, the answer is true, and 100 plus 1 again gives "A101B".

A longer gap shows the difference in shape. Say the padded, counting-down case has start point 10 and array order 2, and the reset time is 08:00 three days ago while it is now 09:30. The second loop passes four times before the time reaches 08:00 tomorrow, and today strLast is set to "8" on each pass. Under the new form the loop still passes four times, but strLast is set to "8" once, afterwards.

The boundaries need to stay exactly where they are. The second loop tests strictly, so a reset time equal to the current time does not count as passed, and the answer is then false. The first loop also tests strictly against 24 hours. A time that is only pulled back, and not passed, keeps its new value in the parameters but leaves the mark count and the number alone. That is why the answer must report the second loop only.

I also keep the way the clock is read. The second loop compares against timeNow, captured once, while the first loop asks DateTime.Now each time. The ToLocalTime call on a value that is already local does nothing useful, but it does no harm either, and tidying it would mix a second concern into this work. The conditions move over word for word, so a reader can check them against what stands there now.

As for what callers notice, there should be nothing. The property grid code builds its item text from "Number:" plus GetTextStr, and that method keeps its signature and its results. The new method is private and adds no field, so the serialized shape of the object does not change. The comment describing the two loops belongs with the loops and moves with them. The notes above the two later branches, which call it the same daily reset, remain true.

A test should cover all four combinations of direction and padding with a reset time one day in the past, and pin the number, a mark count of 0 and a reset time that is no longer behind the clock. Further cases worth having are a reset time several days ahead, where the count must survive, and m_isReset off, where neither field may move. One case should use an array order larger than the distance to the end point, so that the unlimited rebuilt value is pinned too. Since the clock is read directly, such tests would set the reset time relative to now.

@@ -143,6 +143,37 @@
             return strText;
         }
 
+        /// <summary>
+        /// Runs the daily reset. The first loop pulls the reset time back a day at a time until it is
+        /// no more than 24 hours ahead. The second loop pushes it forward a day at a time past the
+        /// current time and zeroes the mark count. For example, a reset time of 08:00 today checked
+        /// at 09:30 moves to 08:00 tomorrow, and the count starts again from 0.
+        /// </summary>
+        /// <param name="jumpNumParameter">Passed by ref so the moved time and zeroed count are kept</param>
+        /// <returns>True when a reset time had passed, so the caller has to rebuild its number</returns>
+        private bool ProcessDailyReset(ref stJumpNumParameter jumpNumParameter)
+        {
+            if (!jumpNumParameter.m_isReset)
+            {
+                return false;
+            }
+
+            bool isCountZeroed = false;
+            DateTime timeNow = DateTime.Now.ToLocalTime();
+            while (jumpNumParameter.m_resetTime - DateTime.Now > TimeSpan.FromHours(24))
+            {
+                jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(-1);
+            }
+            while (timeNow > jumpNumParameter.m_resetTime)
+            {
+                jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(1);
+                jumpNumParameter.m_nCurrentMarkTimes = 0;
+                isCountZeroed = true;
+            }
+
+            return isCountZeroed;
+        }
+
         //不补码处理
         private string ProcessNoAppend(ref stJumpNumParameter jumpNumParameter)
         {
@@ -164,25 +195,12 @@
                 {
                     strText = jumpNumParameter.m_prifixStr + (jumpNumParameter.m_nStartPoint + nNow).ToString() + jumpNumParameter.m_suffixStr;
                 }
-                // Daily reset. The first loop pulls the reset time back a day at a time until it
-                // is no more than 24 hours ahead. The second loop pushes it forward a day at a
-                // time past the current time, and each step zeroes the mark count and rebuilds the
-                // text from start plus array order alone. For example, a reset time of 08:00 today
-                // checked at 09:30 moves to 08:00 tomorrow, and the count starts again from 0.
-                if (jumpNumParameter.m_isReset)
-                {
-                    DateTime timeNow = DateTime.Now.ToLocalTime();
-                    while (jumpNumParameter.m_resetTime - DateTime.Now > TimeSpan.FromHours(24))
-                    {
-                        jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(-1);
-                    }
-                    while (timeNow > jumpNumParameter.m_resetTime)
-                    {
-                        jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(1);
-                        jumpNumParameter.m_nCurrentMarkTimes = 0;
-                        nNow = jumpNumParameter.m_nCurrentMarkTimes * jumpNumParameter.m_nStepLength + (ulong)jumpNumParameter.m_orderForArray;
-                        strText = jumpNumParameter.m_prifixStr + (jumpNumParameter.m_nStartPoint + nNow).ToString() + jumpNumParameter.m_suffixStr;
-                    }
+                // After a daily reset the mark count is 0, so the text is rebuilt from start plus
+                // array order alone. The rebuilt value is not held at the end point, which is why
+                // the reset runs after the number above has been chosen.
+                if (ProcessDailyReset(ref jumpNumParameter))
+                {
+                    strText = jumpNumParameter.m_prifixStr + (jumpNumParameter.m_nStartPoint + (ulong)jumpNumParameter.m_orderForArray).ToString() + jumpNumParameter.m_suffixStr;
                 }
             }
             else
@@ -201,20 +219,9 @@
 
                 // The same daily reset as the counting-up branch, except the rebuilt value is
                 // start minus array order.
-                if (jumpNumParameter.m_isReset)
-                {
-                    DateTime timeNow = DateTime.Now.ToLocalTime();
-                    while (jumpNumParameter.m_resetTime - DateTime.Now > TimeSpan.FromHours(24))
-                    {
-                        jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(-1);
-                    }
-                    while (timeNow > jumpNumParameter.m_resetTime)
-                    {
-                        jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(1);
-                        jumpNumParameter.m_nCurrentMarkTimes = 0;
-                        nNow = jumpNumParameter.m_nCurrentMarkTimes * jumpNumParameter.m_nStepLength + (ulong)jumpNumParameter.m_orderForArray;
-                        strText = jumpNumParameter.m_prifixStr + (jumpNumParameter.m_nStartPoint - nNow).ToString() + jumpNumParameter.m_suffixStr;
-                    }
+                if (ProcessDailyReset(ref jumpNumParameter))
+                {
+                    strText = jumpNumParameter.m_prifixStr + (jumpNumParameter.m_nStartPoint - (ulong)jumpNumParameter.m_orderForArray).ToString() + jumpNumParameter.m_suffixStr;
                 }
             }
             return strText;
@@ -244,20 +251,9 @@
                 }
                 // The same daily reset as in ProcessNoAppend, except the rebuilt value goes into
                 // strLast.
-                if (jumpNumParameter.m_isReset)
-                {
-                    DateTime timeNow = DateTime.Now.ToLocalTime();
-                    while (jumpNumParameter.m_resetTime - DateTime.Now > TimeSpan.FromHours(24))
-                    {
-                        jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(-1);
-                    }
-                    while (timeNow > jumpNumParameter.m_resetTime)
-                    {
-                        jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(1);
-                        jumpNumParameter.m_nCurrentMarkTimes = 0;
-                        nNow = jumpNumParameter.m_nCurrentMarkTimes * jumpNumParameter.m_nStepLength + (ulong)jumpNumParameter.m_orderForArray;
-                        strLast = (jumpNumParameter.m_nStartPoint + nNow).ToString();
-                    }
+                if (ProcessDailyReset(ref jumpNumParameter))
+                {
+                    strLast = (jumpNumParameter.m_nStartPoint + (ulong)jumpNumParameter.m_orderForArray).ToString();
                 }
             }
             else
@@ -276,20 +272,9 @@
                     strLast = (jumpNumParameter.m_nStartPoint - nNow).ToString();
                 }
 
-                if (jumpNumParameter.m_isReset)
-                {
-                    DateTime timeNow = DateTime.Now.ToLocalTime();
-                    while (jumpNumParameter.m_resetTime - DateTime.Now > TimeSpan.FromHours(24))
-                    {
-                        jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(-1);
-                    }
-                    while (timeNow > jumpNumParameter.m_resetTime)
-                    {
-                        jumpNumParameter.m_resetTime = jumpNumParameter.m_resetTime.AddDays(1);
-                        jumpNumParameter.m_nCurrentMarkTimes = 0;
-                        nNow = jumpNumParameter.m_nCurrentMarkTimes * jumpNumParameter.m_nStepLength + (ulong)jumpNumParameter.m_orderForArray;
-                        strLast = (jumpNumParameter.m_nStartPoint - nNow).ToString();
-                    }
+                if (ProcessDailyReset(ref jumpNumParameter))
+                {
+                    strLast = (jumpNumParameter.m_nStartPoint - (ulong)jumpNumParameter.m_orderForArray).ToString();
                 }
             }
 
